When several essence pickups drop at the same spot, they sit exactly on top of each other and fly to the player along the same path, so a drop of five looks like one. A drop that appears right under the player is also collected on the very first physics step, before it can even be seen. Essence should pop out of its spawn point with a short burst in a random direction, or in one the spawner chooses. It should slow to a stop and only then be attracted or collected. It must still be collected if the player is already touching it when the burst ends.

Today the pickup has no notion of a spawn moment. `Start` only looks up the tagged Player. From the first `Update` onward the pickup checks whether it lies within `attractionRadius`. Once it does, it follows the player with `Vector2.SmoothDamp` every frame. Collection happens in `OnTriggerEnter2D` as soon as a collider tagged "Player" touches it. A spawner that instantiates several pickups at an enemy's position therefore gets several objects with identical positions. They all start seeking on the same frame, and since they share the same start point, target and `smoothTime`, they trace the same curve and stay stacked the whole way. The only spawner-facing knob is `SetAmount`, so there is no way to give a drop any motion of its own.

Here is a concrete case with the defaults. Three pickups spawn at (0,0) and the player stands at (2,0). The distance 2 is below the `attractionRadius` of 5, so the first `Update` sets `isSeeking`. From the second frame all three `SmoothDamp` toward (2,0) with zero initial velocity and land together. If the player stands at (0,0) instead, the trigger overlaps at spawn and `OnTriggerEnter2D` credits the essence before a frame is rendered.

I want a brief launch phase at spawn. The pickup gets an initial velocity, slows to zero over a fixed duration, and only then starts the existing attraction logic. While the burst runs the pickup is neither attracted nor collectable. The launch spreads out stacked drops and gives the player a moment to see the reward before it is taken.

There is a cheaper idea: offset the spawn position by a random amount. That only moves the stack somewhere else; the drops would still appear in place and then seek. It cannot be done from inside the pickup anyway without teleporting it on its first frame. Another idea is to hand the pickup a Rigidbody2D impulse, but the object only requires a Collider2D, and movement is already done by writing `transform.position`. Physics-driven motion would then fight the `SmoothDamp` writes. So I keep the launch in the same transform-driven style. It advances with `Time.deltaTime` in `Update` and applies a quadratic falloff, `(1 - t)²`, where `t` is elapsed time over `scatterDuration` clamped to 0..1. The pickup leaves fast and settles softly, which fits the eased look of the seeking motion. When `t` reaches 1 the launch ends and `currentVelocity` is reset to zero. `SmoothDamp` then starts from rest, as it does today.

The settings go under their own "Aparición" header: `scatterOnSpawn` (on by default), `scatterSpeed` of 6 and `scatterDuration` of 0.35 seconds. The random direction comes from `Random.insideUnitCircle`, and the speed is scaled by a random factor between 0.5 and 1 so drops also travel different distances. `insideUnitCircle` can in theory return a near-zero vector, and normalizing that would give garbage, so I fall back to `Vector2.up` below a tiny squared magnitude. Because the speed decays as `(1 - t)²`, the distance covered is `v0 · D / 3`. With D = 0.35 a pickup launched at 6 units per second moves about 0.7 units, and one launched at 3 moves about 0.35. That spreads the drops visibly without throwing them far from the enemy.

Spawners should be able to aim the burst, for example away from the enemy that dropped the essence. So beside `SetAmount` I add a public `Launch(Vector2 velocity)`. A spawner calls it right after instantiating, before the pickup's first frame. `Start` runs on that first frame, so it can see that a velocity was supplied and skip the random roll. A supplied velocity applies even when `scatterOnSpawn` is off, since an explicit call states intent. The launch still needs a positive `scatterDuration`. A zero velocity simply means no launch: `isScattering` only becomes true when the velocity has nonzero magnitude. `SetAmount` keeps its meaning, and the calls other code makes today do not change.

The launch must run even when no tagged Player was found. Today `Update` returns at once when `player` is null, so the launch step goes above that check. That makes the existing comment there wrong: it says the pickup never moves without a player. I reword it to say the pickup only moves during the spawn launch and can still be collected by contact once the launch ends.

Collection is the subtle part. If I only make `OnTriggerEnter2D` ignore contact during the launch, a player who is already overlapping the pickup gets no second enter event when the launch ends. The pickup would then sit under the player, uncollectable until they step off and back on. To cover that I also handle `OnTriggerStay2D`, which fires on each physics step while the overlap lasts. Both callbacks forward to one private collection routine that holds the existing body unchanged: the currency credit, floating text, VFX, sound and `Destroy`. The Stay callback needs the same setup Enter already relies on, a trigger collider and a Rigidbody2D on one side, so no new requirement is added.

Handling Stay creates a real double-collection risk. `Destroy` is deferred to the end of the frame. Before that, several fixed steps can run in one rendered frame, and both Enter and Stay can fire for the same overlap. Each call would credit essence again. The collection routine therefore sets an `isCollected` flag and returns early when the flag is already set or when `isScattering` is true. The flag is set before the currency is credited. That keeps the existing order, credit first and then effects and destruction, and blocks any repeat within the same frame.

A few edge cases. A pickup that ends its launch already inside `attractionRadius` starts seeking on the next `Update`, as a freshly spawned one does today. A pickup launched out of range waits where it stopped until the player comes near. Setting `scatterDuration` to zero or below turns the feature off entirely: no launch is prepared, so nothing divides by zero in the step that advances the launch. That restores today's behaviour for designers who want it. Likewise, with `scatterOnSpawn` off and no `Launch` call, the pickup behaves exactly as now.

Returning to the earlier example with the new code: the three pickups at (0,0) get, say, velocities of 5 units per second up-left, 3.5 right and 6 down. For 0.35 seconds they fan out by roughly 0.58, 0.41 and 0.7 units, ignoring the player at (2,0). Then each resets `currentVelocity` and begins `SmoothDamp` from its own point, so the three arrive along visibly different curves. With the player standing on (0,0), the trigger overlap is ignored during the launch. Unless the pickup has moved off the player by then, the first `OnTriggerStay2D` after the launch collects it exactly once.

Nothing that reads these pickups in bulk, such as the font handling that finds every `EssencePickup` in the scene, depends on the new state. The serialized fields keep their names and defaults. The prefab built in the sample scene gets the new fields with their defaults and will therefore launch on spawn, which is the intent.

A test should pin down several things: that a freshly spawned pickup ignores a Player trigger until `scatterDuration` has elapsed; that a Player overlapping it throughout is credited exactly once after that moment, including when Enter and Stay both fire in the same frame; and that `Launch` overrides the random direction. It should also cover the configuration where `scatterDuration` is zero, checking that the pickup is collectable on contact immediately, as before.

@@ -12,6 +12,14 @@
     [SerializeField, Tooltip("El tiempo (en segundos) que tarda en alcanzar al jugador. Un valor más bajo es más rápido.")]
     private float smoothTime = 0.15f; // Valor para SmoothDamp
 
+    [Header("Aparición")]
+    [SerializeField, Tooltip("Si está activo, el essence sale disparado en una dirección aleatoria al aparecer, antes de poder ser atraído o recogido.")]
+    private bool scatterOnSpawn = true;
+    [SerializeField, Tooltip("Velocidad inicial máxima del disparo de aparición.")]
+    private float scatterSpeed = 6f;
+    [SerializeField, Tooltip("Duración (en segundos) del disparo de aparición. Durante este tiempo no se puede atraer ni recoger. Un valor de 0 lo desactiva.")]
+    private float scatterDuration = 0.35f;
+
     [Header("Efectos Visuales")]
     [SerializeField, Tooltip("Efecto visual que se reproduce cuando el jugador recoge el essence.")]
     private GameObject impactVfxPrefab;
@@ -25,6 +33,12 @@
     private bool isSeeking = false;
     private Vector2 currentVelocity = Vector2.zero; // Para usar con SmoothDamp
 
+    private bool isScattering = false;
+    private bool hasLaunchVelocity = false; // Velocidad asignada por quien genera el pickup
+    private Vector2 scatterVelocity = Vector2.zero;
+    private float scatterTimer = 0f;
+    private bool isCollected = false; // Evita recoger el mismo pickup más de una vez
+
     void Start()
     {
         // Solo necesitamos la referencia al jugador
@@ -33,12 +47,34 @@
         {
             player = playerObject.transform;
         }
+
+        // Preparar el disparo de aparición
+        if (scatterDuration > 0f && (scatterOnSpawn || hasLaunchVelocity))
+        {
+            if (!hasLaunchVelocity)
+            {
+                Vector2 direction = Random.insideUnitCircle;
+                if (direction.sqrMagnitude < 0.0001f)
+                {
+                    direction = Vector2.up;
+                }
+                scatterVelocity = direction.normalized * scatterSpeed * Random.Range(0.5f, 1f);
+            }
+            isScattering = scatterVelocity.sqrMagnitude > 0f;
+        }
     }
 
     void Update()
     {
-        // Without a tagged Player found in Start, the pickup never moves; it can still be
-        // collected by contact.
+        // El disparo de aparición no depende del jugador: se mueve aunque no exista.
+        if (isScattering)
+        {
+            UpdateScatter();
+            return;
+        }
+
+        // Without a tagged Player found in Start, the pickup only moves during the spawn
+        // scatter; it can still be collected by contact once the scatter ends.
         if (player == null) return;
 
         // La lógica de distancia solo se evalúa hasta que el objetivo ha sido adquirido.
@@ -59,11 +95,45 @@
         }
     }
 
+    // Mueve el pickup durante el disparo de aparición, frenando hasta detenerse.
+    private void UpdateScatter()
+    {
+        scatterTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(scatterTimer / scatterDuration);
+
+        // Frenado cuadrático: sale rápido y se detiene suavemente al final.
+        float falloff = (1f - t) * (1f - t);
+        transform.position += (Vector3)(scatterVelocity * falloff * Time.deltaTime);
+
+        if (t >= 1f)
+        {
+            isScattering = false;
+            currentVelocity = Vector2.zero; // SmoothDamp empieza desde reposo
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
+        TryCollect(other);
+    }
+
+    // Si el jugador ya estaba encima cuando terminó el disparo de aparición,
+    // no habrá un nuevo OnTriggerEnter2D; se recoge mientras dure el contacto.
+    void OnTriggerStay2D(Collider2D other)
+    {
+        TryCollect(other);
+    }
+
+    private void TryCollect(Collider2D other)
+    {
+        // No se puede recoger durante el disparo de aparición ni dos veces.
+        if (isScattering || isCollected) return;
+
         // La recogida sigue basándose en el contacto físico.
         if (other.CompareTag("Player"))
         {
+            isCollected = true;
+
             // Llama al manager para que aumente el Essence del jugador
             if (MetaProgressionManager.Instance != null)
             {
@@ -155,4 +225,15 @@
     {
         essenceAmount = amount;
     }
+
+    /// <summary>
+    /// Lets the spawner choose the spawn scatter velocity (for example, away from the enemy
+    /// that dropped it). Must be called before the pickup's first frame; it applies even if
+    /// the random scatter is disabled. A zero velocity means no scatter.
+    /// </summary>
+    public void Launch(Vector2 velocity)
+    {
+        scatterVelocity = velocity;
+        hasLaunchVelocity = true;
+    }
 }
